The byte-setting dialogs (USB, paper width, label style, power saving) lose a user's choices without warning. A user reads the settings, changes one or more of the drop-downs, and then presses Close or the window's close box, forgetting to press Write. The dialog simply closes and the printer keeps its old values. This is easy to miss because the dialog looks the same before and after a write.

Closing the dialog while the shown choices differ from what was last read from or written to the printer should ask for confirmation first. Choosing No keeps the dialog open.

Today the read branch of `Do` sends the engineering read command, reads one byte per row into `answer` and copies each byte into the matching combo box's `SelectedIndex`. After that it enables Write. The write branch builds the write command from the current selections and sends it. Nothing records which values the printer holds. The Close button just calls `Close()`, so any edit made after the last read or write is dropped without a word. Every dialog built on this base class inherits the same gap, because four subclasses reuse this one form.

To notice unwritten edits, the form has to know which values the printer currently has. I keep a `saved` byte array, one byte per row. After a read fills every row, it becomes `answer`. After a write, it becomes the bytes just sent. The write branch already computes those bytes inline with `values.Select(c => (byte)c.SelectedIndex).ToArray()`. I move that into a small `Chosen()` helper, build the command from its result and then assign the same array to `saved`. The comparison later then uses exactly what was sent. `saved` is only set after `WriteData` returns. If the write throws, the catch reports `errorText` and the edits still count as unwritten, which is the truth.

The check belongs in a `FormClosing` handler rather than in the Close button's branch. The close box in the title bar and Alt+F4 do not pass through `Do` at all. `Close()` from the button raises `FormClosing` too, so one handler covers every way the user can close the dialog. I only question closes whose `CloseReason` is `UserClosing`. When the owner or the application is shutting down, a modal question would get in the way. If the user answers anything but Yes, the handler sets `e.Cancel`.

Deciding "changed" is a comparison: the current `Chosen()` against `saved` using `SequenceEqual`. When `saved` is still null, no read has ever succeeded. Write is disabled in that state, so there is nothing the user could have written, and I do not ask. The rows are `DropDownList` combo boxes, so after a successful read the user can only pick real items, and no row falls back to -1 in between.

A partly failed read is an edge case. When a byte lies beyond a row's choices, the loop throws midway, earlier rows keep their new values and `saved` is not updated. If an earlier read had succeeded and those rows now differ from the stale `saved`, closing asks the question. That leans towards asking, which is the safer side. It matches the existing comment that such a read leaves rows half updated. I leave that read path as it is.

I hardcode the prompt text in English instead of adding a resource. The button captions "Read", "Write" and "Close" in this form are also plain strings. A new key in `MyResources` would belong to another file. The dialog's own `Text` serves as the message box caption, so each subclass shows its own title.

Here is an example with three rows. A read returns 0, 1, 0, so `saved` is {0, 1, 0}. The user sets the second row to 2 and presses Close. Today the form closes and the printer keeps 1. With the change, `Chosen()` is {0, 2, 0}, which differs from `saved`, so the question appears. No keeps the form open, and Yes closes it as before. If the user presses Write first, `saved` becomes {0, 2, 0} and Close goes through silently. If the user sets the row back to 1 without writing, the selections equal `saved` again, and there is no question.

Tests should pin down these cases. A close right after a read does not ask, and neither does a close right after a write. A changed row asks when the user closes. A row changed and then changed back does not ask. A close the application asks for never asks. The Read, Write and error messages, the command bytes and the Write enabling stay exactly as they are.

@@ -50,6 +50,8 @@
                         // errorText; rows before it keep their new values.
                         values[i].SelectedIndex = answer[i];
                     }
+                    // Remember what the printer holds, so closing can tell whether edits are unwritten.
+                    saved = answer;
                     // Write stays disabled until a read fills every row, so no unselected row (-1,
                     // sent as 0xFF) is written.
                     btnWrite.Enabled = true;
@@ -58,9 +60,12 @@
                 {
                     // Setting bit 0x20 turns the read code into the write code, e.g. 0x45 becomes
                     // 0x65.
+                    byte[] chosen = Chosen();
                     byte[] cmd = printer.UnionArray(BasePrinter.Engineering(0xE5, (byte)(code | 0x20)),
-                        values.Select(c => (byte)c.SelectedIndex).ToArray());
+                        chosen);
                     printer.WriteData(cmd, cmd.Length);
+                    // Only a write that went out counts as saved; a failed one leaves the edits pending.
+                    saved = chosen;
                     MessageBox.Show(MyResources.SavingSettingOK);
                 }
                 else if (sender == btnClose)
@@ -78,6 +83,36 @@
         {
             // Opening the form reads the current values at once.
             Do(btnRead, e);
+        }
+
+        /// <summary>The bytes the rows currently select, one per row.</summary>
+        private byte[] Chosen()
+        {
+            return values.Select(c => (byte)c.SelectedIndex).ToArray();
+        }
+
+        /// <summary>
+        /// True when the rows differ from what was last read or written; never before a read has
+        /// succeeded, since nothing can be written then.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return saved != null && !Chosen().SequenceEqual(saved);
+        }
+
+        private void FormSettingBytes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; closing the owner or the application
+            // is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("Some values have not been written to the printer. Close anyway?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private Button NewButton(string name, string text, int left, int top)
@@ -129,9 +164,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = title;
             this.Load += new EventHandler(this.FormSettingBytes_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormSettingBytes_FormClosing);
             this.ResumeLayout(false);
         }
 
+        /// <summary>The bytes last read from or written to the printer; null until a read succeeds.</summary>
+        private byte[] saved;
         private ComboBox[] values;
         private Button btnRead;
         private Button btnWrite;
